When the player enters or leaves combat, the skill buttons can disagree with each other. A button only switches between its combat and stealth look when an event for its own skill arrives, so one button can show combat while its neighbours still show stealth, and the player reads the wrong state. After a combat change, the next skill event from any entity should bring every button evaluated so far in line, with its whole state worked out afresh. Buttons never evaluated should stay untouched, and nothing should carry over between missions or scene loads.

The state mask of a button depends on two kinds of input. One belongs to the skill itself: its condition and whether it is in cooldown. The other is shared by every button, namely `PlayerEntityComponent.Instance.IsInCombat`. `UpdateSkillButtonState` reads that flag at the top and, when the condition is `True`, uses it to choose between `Combat` and `Stealth`. The shared input is where things go wrong.

`OnSkillUpdateButton` compares the button's current skill with `_message.SkillType` and ignores the event if they differ. That is sensible for the activity status, because an event about one skill says nothing about another skill's activity. For the mask it is too narrow. A combat change affects all the buttons at once, yet each one only finds out when its own skill produces an event, and a skill nobody uses may not do that for a long while.

Take two buttons, for Bait and Disappear, both evaluated out of combat with their conditions `True` and neither in cooldown. Both show `Stealth`. Combat begins and an event for Bait arrives. Under the present lines Bait is worked out with `inCombat` true and becomes `Combat`, while Disappear does not match the event and stays on `Stealth`. The HUD now shows two answers to the same question. With the new lines the same event first updates Bait, then finds that Disappear was last worked out with the flag false, and works it out again, giving `Combat`.

A second input shows where nothing should move. If the condition for Disappear evaluates to `False` and it is not in cooldown, its mask is `Locked` whatever the combat flag says. Today the Bait event leaves it at `Locked`. Afterwards it is worked out once more because its remembered flag is out of date, and it comes out `Locked` again. The only trace is that the remembered flag is now true, so the following event does no work for it.

The most direct idea is to work out every button on every event, but I don't want that. The widget registers with every entity through `SendMsgToAll`, so events may be frequent, and most of them bring no combat change. Remembering, per button, the combat flag its mask was last based on lets me compare one boolean per button and do the full work only where it differs. A single last-seen flag for the whole widget would also work, but it would repeat the work for a button its own event has just updated, and it would have to be seeded separately.

I record the flag inside `UpdateSkillButtonState`, right after it is read. That is the one spot where the flag and the button meet, and it covers the seeding on mission load as well as later events, provided the subclasses get there by the usual route. `UISkills` seeds its buttons by calling `OnSkillUpdate` with a `SkillEvent` per skill, so its matching buttons are known before the first real event. It also means a button that has never been evaluated isn't in the collection, and keeps whatever state it was built with, exactly as now.

The check itself belongs in `OnSkillUpdateCallback`, after `OnSkillUpdate` has run. Going second matters: the matching button has already been updated and recorded with the current flag, so it isn't processed twice. Keeping it out of `OnSkillUpdateButton` matters too, since subclasses offer one event to several buttons and the check would otherwise run once per button. Subclasses need no change, because the callback is private to the base class and the abstract members keep their signatures.

There is a limit to be honest about. This class hears about skill events, not about combat starting or ending, so the correction comes with the next skill event and not at the instant combat changes. Because the registration covers all entities, that event can come from anyone and can concern any skill, even one with no button here. A dedicated combat notification would be tighter, but nothing in these lines offers one and I won't assume it exists.

Refreshing writes to the same dictionary that is being scanned, and changing a dictionary while enumerating it can throw. So I collect the outdated buttons first and update them afterwards. The list is only created when there is something to put in it, which keeps the common case, an event with no combat change, free of that allocation.

The callback now reads the player on events that match no button, which it doesn't do today by itself. An event from some other entity while there is no player must not start failing for that reason, so the check returns early when `PlayerEntityComponent.Instance` is null, and also when no button has been recorded. The existing path for a matching event keeps its present expectations about the player.

The remembered buttons must not outlive the widgets they point to. `Init` runs on scene load and builds the buttons, so I clear the collection just before it, and again on mission unload once the registration has been withdrawn. Without that, a later event could try to update a button belonging to a scene that is gone. `UIMovement` overrides `OnMissionUnloaded` and calls the base version, so it gets the clearing too.

A refreshed button is worked out in full, so a cooldown or condition that has changed in the meantime shows up as well; that is an improvement, not a side effect to suppress. The activity status isn't touched by the refresh. A subclass that overrides `OnSkillUpdateButton` to set its own mask afterwards could see it replaced, which still has to be checked. A test should pin the Bait and Disappear case in both directions, an event for a skill without a button, an event with no combat change leaving other buttons alone, and an empty collection after mission unload.

@@ -4,8 +4,14 @@
  * also registers for "N_SkillUpdate" events with every entity, and it removes that registration on
  * mission unloaded. Each event is passed to the subclass's OnSkillUpdate. OnSkillUpdateButton and
  * UpdateSkillButtonState then turn an event into a button's activity status and state mask.
+ *
+ * The state mask also depends on whether the player is in combat, which concerns all buttons and
+ * not only the one whose skill raised the event. The class therefore remembers the combat state
+ * each button was last evaluated with. After every event, the buttons evaluated with another
+ * combat state than the current one are evaluated again.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.UI;
 using Assets.Scripts.Mission.UI.LogicInterface;
@@ -16,6 +22,10 @@
 {
     public abstract class UISkillBase : UIBase
     {
+        // The combat state each button's mask was last evaluated with. Buttons that were never
+        // evaluated are not contained.
+        private readonly Dictionary<UISkillButtonBaseBehaviour, bool> m_buttonCombatStates = new Dictionary<UISkillButtonBaseBehaviour, bool>();
+
         protected UISkillBase()
         { }
 
@@ -26,6 +36,8 @@
         public override void OnSceneLoaded()
         {
             base.OnSceneLoaded();
+            // Init builds new buttons, those of a previous scene must not be refreshed anymore.
+            m_buttonCombatStates.Clear();
             Init();
         }
         
@@ -43,16 +55,62 @@
             // Passing the same callback with false removes the registration made in
             // OnMissionLoaded.
             MissionManager.Instance.EntityManager.SendMsgToAll(new BuffRegistrationMessage("N_SkillUpdate", OnSkillUpdateCallback, false));
+            // No more events arrive from here on. The next mission seeds its buttons again.
+            m_buttonCombatStates.Clear();
         }
 
         private void OnSkillUpdateCallback(SkillEvent _message)
         {
+            // The subclass goes first, so the button of this skill is already up to date when the
+            // remaining ones are checked.
             OnSkillUpdate(_message);
+            RefreshOutdatedButtons();
+        }
+
+        /// <summary>
+        /// Evaluates all buttons again whose state mask is based on another combat state than the
+        /// current one.
+        /// </summary>
+        private void RefreshOutdatedButtons()
+        {
+            // Events of other entities can arrive while there is no player.
+            if(m_buttonCombatStates.Count == 0 || PlayerEntityComponent.Instance == null)
+            {
+                return;
+            }
+
+            var inCombat = PlayerEntityComponent.Instance.IsInCombat;
+
+            // UpdateSkillButtonState writes to m_buttonCombatStates, so the outdated buttons are
+            // collected before the first one is refreshed.
+            List<UISkillButtonBaseBehaviour> outdatedButtons = null;
+            foreach(var entry in m_buttonCombatStates)
+            {
+                if(entry.Value != inCombat)
+                {
+                    if(outdatedButtons == null)
+                    {
+                        outdatedButtons = new List<UISkillButtonBaseBehaviour>();
+                    }
+                    outdatedButtons.Add(entry.Key);
+                }
+            }
+
+            if(outdatedButtons == null)
+            {
+                return;
+            }
+
+            foreach(var button in outdatedButtons)
+            {
+                UpdateSkillButtonState(button);
+            }
         }
 
         protected virtual void OnSkillUpdateButton(SkillEvent _message, UISkillButtonBaseBehaviour _baseButton)
         {
             // Events for other skills are ignored, so one event can be offered to every button.
+            // A changed combat state still reaches the other buttons via RefreshOutdatedButtons.
             if(_baseButton.skillType.GetCurrent() == _message.SkillType)
             {
                 // the skill's activity starts (it is in use) or ends (it is idle again)
@@ -74,6 +132,7 @@
         protected void UpdateSkillButtonState(UISkillButtonBaseBehaviour _baseButton)
         {
             var inCombat = PlayerEntityComponent.Instance.IsInCombat;
+            m_buttonCombatStates[_baseButton] = inCombat;
 
             var skill = MissionManager.Instance.GameState.Player.GetSkill(_baseButton.skillType.GetCurrent());
             var currentSkillInCooldown = skill != null && skill.InCooldown;
@@ -91,7 +150,8 @@
             else
             {
                 // When the condition is True, combat picks Combat over Stealth. False gives
-                // Locked, and any other evaluation gives Disabled.
+                // Locked, and any other evaluation gives Disabled. Combat can change without an
+                // event for this skill, RefreshOutdatedButtons covers that case.
                 if(condition == EConditionEvaluation.True)
                 {
 					state = inCombat ? SkillButtonGroupBehaviour.EButtonStateMask.Combat : SkillButtonGroupBehaviour.EButtonStateMask.Stealth;
